Two behaviours of the Formlabs scan are never exercised by these tests. One is following a printer listing that spans more than one page through its next link. The other is treating a printer whose last ping is old as not ready. A scan that reads only the first page, or reports every printer as ready, would still pass. The first case also claims each printer is handled once, but never checks that a repeated serial is fetched only once. The suite should pin down paging, staleness and duplicate fetching so these cannot regress unnoticed.

The fake `Cloud` handler answers by path and records each request with the `/developer/v1/` prefix stripped. Every listing it serves today ends with `"next":null`. So whether `FormlabsScan.RunAsync` follows a next link is never tested. A scan that stops after the first page would pass the whole suite, even though an account with many printers would then lose all but the first page.

The only status detail in the fixture uses a `last_pinged_at` of the current time, built from `DateTimeOffset.UtcNow` in `yyyy-MM-ddTHH:mm:ssZ` form. The first case asserts that printer 65 gets a `formlabs/status` line with `"actionReady":true`. Building the timestamp at run time suggests the scan probably judges readiness by how fresh the ping is. Nothing checks the other side, though. A scan that always wrote `true` would pass just as well.

The first case's name promises each printer is reported once, and the listing really does contain `Form4-SN1` twice. The assertions only look at the result, `found` and the evidence lines, so nothing says the duplicate entry does not cause a second detail request. `cloud.Requests` already records every request, so this can be checked directly.

I want two new cases, and both of them need the same detail and print answers the first case builds inline. These are the `printer_status` body for `/printers/{serial}/`, and the print listing matched either as a nested path or as a `printer=` query. Copying that block twice would invite drift. I will move it into a private static `PrinterAnswer(path, serial, pingedAt)`. It returns a nullable `(HttpStatusCode, string)` tuple and gives null when the path is not about that serial. The ping time becomes a parameter so the stale case can pass an old one. The first case's loop then keeps only an `is { } answer` check. Its behaviour is unchanged: the same two serials, the same bodies and the same fall-through to 404.

I considered extending the `Cloud` class itself with a table of canned answers. That would push the path logic away from the tests that rely on it. The existing style keeps each answer function in its own test, so a plain helper fits better.

For paging, the next link needs a host, and I do not want to invent one. The handler sees the actual `RequestUri`, so the next link can be built as `new Uri(uri, "?page=2")`. That keeps the scheme, host and `/developer/v1/printers/` path the scan itself used, and any host check the scan probably applies to next links still passes. The link is encoded with `JsonSerializer.Serialize`. `System.Text.Json` is already imported, so no new import is needed.

The paging fake has to tell the two listing requests apart. It checks `uri.AbsolutePath.EndsWith("/printers/")` and then compares `uri.Query` with `""` and `"?page=2"`. The first case and the refresh case both expect the first listing at exactly `printers/`, with no query, so an empty query is the right match for page one. Print listings end their path in `/prints/` rather than `/printers/`, so they fall through to `PrinterAnswer` whether nested or queried by `printer=`.

Page one holds `Form4-SN1`. Page two holds `Form3-SN2` and a repeat of `Form4-SN1`, which also exercises de-duplication across a page boundary. With the current scan behaviour unpinned, a scan that ignored `next` would give `FormlabsScanResult("complete", 1)` and ids `[65]`. The new case demands `("complete", 2)`, ids `[65, 66]` and models `["FORM-4", "FORM-3"]`. It also requires exactly one request to `printers/?page=2` and a `66 formlabs/status` line with `"actionReady":true`.

The ids start at 65 in the first case. Since each test creates a fresh `HttpClient` and calls `RunAsync` afresh, the allocation is probably per scan, so 65 and 66 should hold here too.

For staleness, the fixture lists one printer with `machine_type_id` `FORM-4` and answers its detail with a ping one day old. The expectation is `("complete", 1)` and a `65 formlabs/status` line with `"actionReady":false`, and no line anywhere with `"actionReady":true`. With a ping from `UtcNow` the same fixture would give `true`, as the first case shows. A day-old ping sits well past any sensible freshness window, so the test is not sensitive to the exact threshold, which probably lives in the scan.

The first case gains two `Assert.Single` checks. Each asks for exactly one request whose path ends in `printers/Form4-SN1/`, and one ending in `printers/Form3-SN2/`. The match uses `EndsWith` rather than equality, so the check does not depend on how the detail path is nested. The lambda parameter is named `sent` to stay clear of the `path` local inside the handler. The file header gets a sentence on the paging and staleness cases.

No existing assertion is loosened. The ten-evidence-line count, the secret checks and the request sequences in the authorization and refresh cases stay as they are. The only other change to an existing case is moving its answer bodies into the shared helper without altering them.

@@ -3,7 +3,8 @@
  * after the developer API prefix. ScanAsync collects the printers and evidence lines the scan
  * reports. The cases check a full scan with a duplicate listing and fields carrying secrets. They
  * also check credentials refused before or at the token request, and a single token refresh after
- * a 401.
+ * a 401. Further cases follow a paged printer listing through its next link and check that a
+ * printer whose last ping is a day old is not reported as ready for action.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,18 @@
     }
 
     private const string Token = "{\"access_token\":\"tok-4f9a2c\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
+
+    // Answers the detail and print listing requests for one printer, or null when the path is not
+    // about that printer.
+    private static (HttpStatusCode, string)? PrinterAnswer(string path, string serial, string pingedAt)
+    {
+        if (path.EndsWith($"/printers/{serial}/"))
+            return (HttpStatusCode.OK, $"{{\"serial\":\"{serial}\",\"printer_status\":{{\"status\":\"IDLE\",\"last_pinged_at\":\"{pingedAt}\"}}}}");
+        // Print listings are matched both as a nested path and as a printer= query.
+        if (path.Contains($"/printers/{serial}/prints/") || path.Contains($"printer={serial}&"))
+            return (HttpStatusCode.OK, $"{{\"results\":[{{\"printer\":\"{serial}\",\"name\":\"client-id-1 part\"}}],\"next\":null}}");
+        return null;
+    }
 
     private static async Task<(FormlabsScanResult Result, List<(int Id, string Name, string Model)> Found, List<string> Evidence)> ScanAsync(Cloud cloud, string id = "client-id-1", string secret = "client-secret-1")
     {
@@ -55,11 +68,7 @@
                 return (HttpStatusCode.OK, "{\"results\":[{\"serial\":\"Form4-SN1\",\"machine_type_id\":\"FORM-4\",\"note\":\"tok-4f9a2c\"},{\"serial\":\"Form3-SN2\",\"machine_type_id\":\"FORM-3\"},{\"serial\":\"Form4-SN1\"}],\"next\":null}");
             foreach (var serial in new[] { "Form4-SN1", "Form3-SN2" })
             {
-                if (path.EndsWith($"/printers/{serial}/"))
-                    return (HttpStatusCode.OK, $"{{\"serial\":\"{serial}\",\"printer_status\":{{\"status\":\"IDLE\",\"last_pinged_at\":\"{now}\"}}}}");
-                // Print listings are matched both as a nested path and as a printer= query.
-                if (path.Contains($"/printers/{serial}/prints/") || path.Contains($"printer={serial}&"))
-                    return (HttpStatusCode.OK, $"{{\"results\":[{{\"printer\":\"{serial}\",\"name\":\"client-id-1 part\"}}],\"next\":null}}");
+                if (PrinterAnswer(path, serial, now) is { } answer) return answer;
             }
             return (HttpStatusCode.NotFound, "{}");
         });
@@ -79,6 +88,10 @@
         Assert.Equal(10, evidence.Count);
         foreach (var secret in new[] { "Form4-SN1", "Form3-SN2", "client-id-1", "client-secret-1", "tok-4f9a2c" })
             Assert.DoesNotContain(evidence, line => line.Contains(secret));
+
+        // The duplicate listing entry brings no second detail request.
+        Assert.Single(cloud.Requests, sent => sent.EndsWith("printers/Form4-SN1/"));
+        Assert.Single(cloud.Requests, sent => sent.EndsWith("printers/Form3-SN2/"));
     }
 
     [Fact]
@@ -93,6 +106,27 @@
         // Well-formed credentials whose token request gets 401 end after that single request.
         Assert.Equal(new FormlabsScanResult("authorization", 0), (await ScanAsync(cloud)).Result);
         Assert.Equal(["o/token/"], cloud.Requests);
+    }
+
+    [Fact]
+    public async Task StalePingLeavesPrinterNotActionReady()
+    {
+        var stale = DateTimeOffset.UtcNow.AddDays(-1).ToString("yyyy-MM-ddTHH:mm:ssZ");
+        var cloud = new Cloud(request =>
+        {
+            var path = request.RequestUri!.PathAndQuery;
+            if (path.EndsWith("/o/token/")) return (HttpStatusCode.OK, Token);
+            if (path.EndsWith("/printers/"))
+                return (HttpStatusCode.OK, "{\"results\":[{\"serial\":\"Form4-SN1\",\"machine_type_id\":\"FORM-4\"}],\"next\":null}");
+            return PrinterAnswer(path, "Form4-SN1", stale) ?? (HttpStatusCode.NotFound, "{}");
+        });
+
+        var (result, _, evidence) = await ScanAsync(cloud);
+
+        // A ping a day old still yields a status line, but one that does not invite action.
+        Assert.Equal(new FormlabsScanResult("complete", 1), result);
+        Assert.Contains(evidence, line => line.StartsWith("65 formlabs/status ") && line.Contains("\"actionReady\":false"));
+        Assert.DoesNotContain(evidence, line => line.Contains("\"actionReady\":true"));
     }
 
     [Fact]
@@ -111,4 +145,38 @@
         // rather than refreshing again.
         Assert.Equal(4, refused.Requests.Count);
     }
+
+    [Fact]
+    public async Task PagedListingIsFollowedThroughItsNextLink()
+    {
+        var now = DateTimeOffset.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        var cloud = new Cloud(request =>
+        {
+            var uri = request.RequestUri!;
+            if (uri.AbsolutePath.EndsWith("/o/token/")) return (HttpStatusCode.OK, Token);
+            if (uri.AbsolutePath.EndsWith("/printers/"))
+            {
+                // The next link is built from the request itself, so the second page keeps the
+                // scheme, host and prefix of the first.
+                if (uri.Query == "")
+                    return (HttpStatusCode.OK, "{\"results\":[{\"serial\":\"Form4-SN1\",\"machine_type_id\":\"FORM-4\"}],\"next\":" + JsonSerializer.Serialize(new Uri(uri, "?page=2").ToString()) + "}");
+                if (uri.Query == "?page=2")
+                    return (HttpStatusCode.OK, "{\"results\":[{\"serial\":\"Form3-SN2\",\"machine_type_id\":\"FORM-3\"},{\"serial\":\"Form4-SN1\"}],\"next\":null}");
+            }
+            foreach (var serial in new[] { "Form4-SN1", "Form3-SN2" })
+            {
+                if (PrinterAnswer(uri.PathAndQuery, serial, now) is { } answer) return answer;
+            }
+            return (HttpStatusCode.NotFound, "{}");
+        });
+
+        var (result, found, evidence) = await ScanAsync(cloud);
+
+        // The second page adds one printer; its repeat of the first serial adds none.
+        Assert.Equal(new FormlabsScanResult("complete", 2), result);
+        Assert.Equal([65, 66], found.Select(printer => printer.Id));
+        Assert.Equal(["FORM-4", "FORM-3"], found.Select(printer => printer.Model));
+        Assert.Single(cloud.Requests, sent => sent == "printers/?page=2");
+        Assert.Contains(evidence, line => line.StartsWith("66 formlabs/status ") && line.Contains("\"actionReady\":true"));
+    }
 }
